Sections that size themselves to their content always show everything, so a page that stacks several of them gets long and the lower cards are pushed down. A page should be able to ask for a section that the user can fold to its title, and open again, with a click on the title. It should start open and show its state. Sections that do not ask for this must look and behave as today.

An Auto section takes its height from one delegate, `fit`, which adds the card's vertical padding, the title height and `content.Height`. It runs once at the start and again on every `SizeChanged` of the content. There is no state in which the content does not count, so the card is always as tall as everything in it. The settings page stacks "Data folder", "Print & features" and "Appearance" this way, and a user who needs only the last one still has to get past the others.

I want this to be opt-in, so `Auto` gets a trailing optional `collapsible` parameter that defaults to false. Existing two-argument calls still compile, and for them the fold state never leaves open, so the height formula yields what it yields now and the title keeps its plain text and cursor. Simply hiding the content from the page would not do: the present formula reads `content.Height` whether or not the content is shown, so the card would keep an empty area. The fold therefore belongs where the height is computed.

The tempting shortcut is to test `content.Visible` inside `fit`. That is wrong in WinForms, because the getter also returns false while any parent is hidden, or before the form is shown. An open section built on a hidden page would come out at title height. A separate local, `open`, holds the user's choice and drives both the visibility and the height. Take a padding total of 24, a title of 32 and content of 200: today the card is 256 high, and it stays 256 if the content is hidden. With the new formula it is 256 while open and 56 when folded. If the content grows to 260 while folded, the card stays at 56, and it becomes 316 when opened.

Clicks need some care too. A label reports the second of two quick clicks as a double click only, so listening to `MouseClick` alone would swallow a fast fold and unfold. I attach the same handler to `MouseDoubleClick` and act on the left button only. On opening, the content becomes visible before `fit` runs, so a new width is laid out first; if wrapping then changes the height, `SizeChanged` runs `fit` again with `open` already true. A small triangle before the title shows the state, and a hand cursor marks the title as clickable. A label takes no keyboard focus, which is why the section starts open: nobody has to use the mouse to reach its content.

The comment at the top says that an Auto section follows the height of its content, which is no longer the whole truth, so it needs a word on folding. Tests should pin that a two-argument section keeps its title text and height, that a collapsible one starts at full height even without a visible parent, that one click folds it to padding plus title, that content resized while folded leaves the card alone, and that two quick clicks end up open.

@@ -2,7 +2,8 @@
  * The titled section cards of the Settings and Backup pages. Sections and gaps are docked to the
  * top; docking would put the last one added on top, so each brings itself to the front when it
  * gets a parent and the cards appear in the order they were added. An Auto section follows the
- * height of its content, a Make section has a fixed height that its content fills.
+ * height of its content, a Make section has a fixed height that its content fills. An Auto section
+ * can be made collapsible: a click on its title then folds it to the title alone and opens it again.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,11 @@
             return p;
         }
 
-        /// <summary>A section whose height follows its content.</summary>
-        public static Panel Auto(string title, Control content)
+        /// <summary>
+        /// A section whose height follows its content. A collapsible one starts open; a click on
+        /// the title folds it to the title alone, the next click opens it again.
+        /// </summary>
+        public static Panel Auto(string title, Control content, bool collapsible = false)
         {
             Label head;
             Panel p = Card(title, out head);
@@ -37,7 +41,23 @@
             if (content is Panel) ((Panel)content).AutoSizeMode = AutoSizeMode.GrowAndShrink;
             p.Controls.Add(content);
             p.Controls.Add(head);   // added last, so docked above the content
-            EventHandler fit = delegate { p.Height = p.Padding.Vertical + head.Height + content.Height; };
+            bool open = true;   // not content.Visible, which is also false while the page is hidden
+            EventHandler fit = delegate { p.Height = p.Padding.Vertical + head.Height + (open ? content.Height : 0); };
+            if (collapsible)
+            {
+                MouseEventHandler toggle = delegate(object s, MouseEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    open = !open;
+                    head.Text = (open ? "\u25BE  " : "\u25B8  ") + title;
+                    content.Visible = open;
+                    fit(null, EventArgs.Empty);
+                };
+                head.Text = "\u25BE  " + title;
+                head.Cursor = Cursors.Hand;
+                head.MouseClick += toggle;
+                head.MouseDoubleClick += toggle;   // the second of two quick clicks arrives only here
+            }
             content.SizeChanged += fit;
             fit(null, EventArgs.Empty);
             return p;
